The IR21 menu page shows "0" employees when the employee query fails, so a database error looks the same as a company without IR21 staff. A failed count should show the database error and leave the number empty. The IRAS settings check should then be skipped for that request, because it only makes sense after a successful count. The first load and the reload button should behave identically here, without two copies of the steps to keep in line. The connection should also be closed when a step throws. Successful counts and the existing IRAS messages must stay the same.

The number on this page is what a payroll user looks at before starting IR21 work, so it has to be trustworthy. At present it is not. Both Page_Load and btnEmploeeLoadData_Click assign the result of GetAllEmployee_IR21 to bRet, and neither of them tests it. The next use of bRet is the assignment from CheckIR8AParam, which overwrites the first result.

What the user sees after a failed query depends only on the table. If dtAllEmp is null or has no rows, lblEmpCount gets "0". That is the same text that an honest empty result produces, and nothing on the page tells the two cases apart.

Take a query that fails, where GetAllEmployee_IR21 returns false and leaves dtAllEmp empty, while CheckIR8AParam then returns true with its flag still false. Under the present lines the label reads "0", no message appears and the connection closes normally. Under the new lines the label is empty, and an error box shows DbConn.ErrMsg from the failed count.

Now take a query that succeeds with 37 rows, where CheckIR8AParam succeeds and sets the flag. The present lines show "37" and the warning to complete the IRAS settings. The new lines show the same "37" and the same warning. A successful query with no rows still gives "0", and from now on that is the only way to get "0".

The code already has a convention for adapter failures. When CheckIR8AParam returns false, the page calls MsgBoxPayroll with MessageIcon.Error and DbConn.ErrMsg, and then stops. I apply the same treatment to the count, so both steps report a failure in the same manner. I read the boolean of GetAllEmployee_IR21 as meaning the same thing as that of CheckIR8AParam. That is probably right, since both take the same connection and flag arguments, but it has to be checked in the adapter that false does not merely mean "no rows".

Stopping after a failed count is a deliberate choice. I could run the IRAS check anyway and perhaps show two messages in one response, but the second call works on the same connection and could replace the error text that matters. If the connection is broken, the check would most likely fail as well. The user loses the IRAS warning for that one request and gets it on the next successful reload. This is a noticeable difference, so the task states it.

I clear the label explicitly instead of just leaving it alone. On a click of the reload button, lblEmpCount probably still holds the number from an earlier request through view state. If the failure path did not touch it, the user would see an error box next to an old count that looks current. An empty string cannot be mistaken for a count.

The second weakness is the connection. Every return path calls CloseDB by hand, which covers the returns but not exceptions. If either adapter call throws, for example on a timeout that the adapter does not catch, control leaves the method and CloseDB is never reached there. I put both steps in a try block with CloseDB in the finally block. OpenDB stays in front of the try, so a failed open behaves as it does now. MsgBoxPayroll still reads DbConn.ErrMsg before the connection closes, because the finally block runs last.

Patching both copies in place would be the smaller change, but the database steps are the same statement for statement in Page_Load and in the click handler. The ignored result sits in both, which shows how easily such a flaw is carried along. I therefore move the steps into RefreshEmployeeStatus, which opens and closes the connection and calls ShowEmployeeCount and then CheckIrasSettings. ShowEmployeeCount returns a bool so that the decision to continue is made in one place, while CheckIrasSettings returns nothing because no step follows it.

The click handler also copies the token into the labels, item.sXquery and item.sCompanyCode a second time. ASP.NET runs Page_Load before the handler on the same postback and on the same page instance, and Page_Load has just set those labels and both item values from the same session token. The second copy therefore writes values that are already there, and I drop it. Comments at the places in Page_Load now say that the handler depends on them, since someone could otherwise move that block under the first-load test and break the reload.

One detail needs care when the copy goes. The handler begins by setting item.sCompanyCode to the trimmed code and later replaces it with the code as stored. If I removed only the later part, the query would receive the trimmed code. For a stored code such as "ABC " that would be a different parameter value from the first load. I remove the trimmed assignment too, so the handler keeps the stored code that Page_Load set. For company ALL, Page_Load leaves the trimmed value in place, so the handler's comparison with "ALL" still matches.

Several things stay where they are. The handler still calls JQueryDialogDataSelection in both branches, because the effect of calling it once less would have to be checked in the base page. The reset of IR21.EDIT_EMP_NO remains in the first-load branch, since a reload must not clear that key. CheckIR8AParam still receives LoginSession.Year. The signatures of Page_Load and btnEmploeeLoadData_Click do not change, and IndexForm_IR21 redirects to this page by address, so it is unaffected.

A null table together with a true result still shows "0", as it does today. I see no reason to turn that into an error, because the adapter has reported success. If the adapter returns false with an empty DbConn.ErrMsg, the box would have no text, but the empty label would still show that there is no valid count.

A test should drive both entry points with the same adapter outcomes and expect the same result from each. With a false count it should find an empty lblEmpCount, one error message, no call to CheckIR8AParam and a closed connection. With a true count of zero rows it should find "0" and the check being run. A throwing adapter should leave the connection closed and let the exception through. One more case should click the button with a stored code that has a trailing blank and confirm that the query gets the stored value.

@@ -1,10 +1,10 @@
 /*
  * Serves the IR21 menu page. It reads the payroll and login tokens from session into a CommonClass
  * parameter object, fills the header labels and chooses which of two form-setup blocks to show. It
- * then counts the IR21 employees through CommonAdapter and checks the IRAS parameters. The
- * employee count and check run on the first load and again on each click of btnEmploeeLoadData.
- * Each database step runs between OpenDB and CloseDB, and every return path closes the connection
- * first.
+ * then counts the IR21 employees through CommonAdapter and, when the count succeeds, checks the
+ * IRAS parameters. RefreshEmployeeStatus holds both steps; it runs on the first load and again on
+ * each click of btnEmploeeLoadData. It closes the connection on every way out, also when a step
+ * throws.
  */
 using System;
 using System.Data;
@@ -22,6 +22,7 @@
         /// <summary>
         /// A new page instance is created for each request, so this parameter object is refilled on
         /// every request and carries year, period, company and query values into the adapter calls.
+        /// Page_Load does the filling for btnEmploeeLoadData_Click as well.
         /// </summary>
         CommonClass item = new CommonClass();
         /// <summary>
@@ -87,7 +88,8 @@
                     lblUserID.Text = ePayrollToken.SUserId;
                     lblCompany.Text = ePayrollToken.SCompanyCode;
                     lblCompanyName.Text = ePayrollToken.CountryCode;
-                    // An empty query code is shown as All.
+                    // An empty query code is shown as All. These labels are set on every request,
+                    // because the button handler below does not set them again.
                     if (ePayrollToken.QueryCode == string.Empty) {
                         lblQuerySelection.Text = "All";
                     } else {
@@ -95,7 +97,7 @@
                     }
                     item.sXquery = ePayrollToken.XQuery;
                     // Replaces the trimmed code from the start of the method with the token's
-                    // value as stored.
+                    // value as stored. The button handler counts with this value too.
                     item.sCompanyCode = ePayrollToken.SCompanyCode;
                 }
 
@@ -105,98 +107,77 @@
                 // postbacks rely on the button handler below.
                 if (!Page.IsPostBack) {
                     Session["IR21.EDIT_EMP_NO"] = string.Empty;
-                    CommonAdapter adtCmm = new CommonAdapter();
-                    DataTable dtAllEmp = new DataTable();
-                    OpenDB();
-                    #region Load Employee for IR21 and County Code
-                    bool bRet = adtCmm.GetAllEmployee_IR21(ref DbConn, false, item, ref dtAllEmp);
-                    if (dtAllEmp != null && dtAllEmp.Rows.Count > 0) {
-                        lblEmpCount.Text = dtAllEmp.Rows.Count.ToString();
-                    } else {
-                        lblEmpCount.Text = "0";
-                    }
-
-                    #endregion
-
-                    #region Check if iras.w_employee isExist
-                    Boolean bIRaseEmpyIsExist = false;
-                    // The year passed here comes from LoginSession.Year, not from item.sYear.
-                    bRet = adtCmm.CheckIR8AParam(ref DbConn, false, Lorrerex.WebUtil.LoginSession.Year, ref bIRaseEmpyIsExist);
-                    if (!bRet) {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
-                        CloseDB();
-                        return;
-                    } else {
-                        // When the adapter sets this flag, the user is told to finish the IRAS
-                        // settings, and the connection is closed before returning.
-                        if (bIRaseEmpyIsExist) {
-                            MsgBoxPayroll(this.Page, MessageIcon.Warning, "Kindly proceed to IRAS to complete the IRAS settings. ");
-                            CloseDB();
-                            return;
-                        }
-                    }
-                    #endregion
-
-                    CloseDB();
+                    RefreshEmployeeStatus();
                   
                 }
             }
         }
         /// <summary>
         /// ASP.NET runs Page_Load before this handler on the same postback. That earlier run fills
-        /// item's year, month, date, period and sUquery values, which the count below uses. This
-        /// handler repeats the first-load steps but leaves both session employee-number keys
-        /// untouched.
+        /// item and, for any company other than ALL, the header labels and both query values too.
+        /// This handler therefore only refreshes the employee count and the IRAS check. It leaves
+        /// both session employee-number keys untouched.
         /// </summary>
         protected void btnEmploeeLoadData_Click(object sender, EventArgs e) {
-            item.sCompanyCode = (Session["PayrollToken"] as PayrollToken).SCompanyCode.ToString().Trim();
             if (item.sCompanyCode.ToUpper() == "ALL") {
                 this.JQueryDialogDataSelection();
             } else {
                 this.JQueryDialogDataSelection("opener");
-                if (Session["PayrollToken"] as PayrollToken != null) {
-                    ePayrollToken = Session["PayrollToken"] as PayrollToken;
-                    lblUserID.Text = ePayrollToken.SUserId;
-                    lblCompany.Text = ePayrollToken.SCompanyCode;
-                    lblCompanyName.Text = ePayrollToken.CountryCode;
-                    if (ePayrollToken.QueryCode == string.Empty) {
-                        lblQuerySelection.Text = "All";
-                    } else {
-                        lblQuerySelection.Text = ePayrollToken.QueryCode;
-                    }
-                    item.sXquery = ePayrollToken.XQuery;
-                    item.sCompanyCode = ePayrollToken.SCompanyCode;
+                RefreshEmployeeStatus();
+            }
+        }
+
+        /// <summary>
+        /// Counts the IR21 employees and then checks the IRAS settings on one connection. Page_Load
+        /// must have filled item first. A failed count skips the check. The connection is closed on
+        /// every way out, also when an adapter call throws.
+        /// </summary>
+        private void RefreshEmployeeStatus() {
+            CommonAdapter adtCmm = new CommonAdapter();
+            OpenDB();
+            try {
+                if (ShowEmployeeCount(adtCmm)) {
+                    CheckIrasSettings(adtCmm);
                 }
-                CommonAdapter adtCmm = new CommonAdapter();
-                DataTable dtAllEmp = new DataTable();
-                OpenDB();
-                #region Load Employee for IR21 and County Code
-                bool bRet = adtCmm.GetAllEmployee_IR21(ref DbConn, false, item, ref dtAllEmp);
-                if (dtAllEmp != null && dtAllEmp.Rows.Count > 0) {
-                    lblEmpCount.Text = dtAllEmp.Rows.Count.ToString();
-                } else {
-                    lblEmpCount.Text = "0";
-                }
-
-                #endregion
-
-                #region Check if iras.w_employee isExist
-                Boolean bIRaseEmpyIsExist = false;
-                bRet = adtCmm.CheckIR8AParam(ref DbConn, false, Lorrerex.WebUtil.LoginSession.Year, ref bIRaseEmpyIsExist);
-                if (!bRet) {
-                    MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
-                    CloseDB();
-                    return;
-                } else {
-                    if (bIRaseEmpyIsExist) {
-                        MsgBoxPayroll(this.Page, MessageIcon.Warning, "Kindly proceed to IRAS to complete the IRAS settings. ");
-                        CloseDB();
-                        return;
-                    }
-                }
-                #endregion
-
+            } finally {
                 CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of IR21 employees and returns true. When the adapter reports a failure,
+        /// the number is left empty, the database error is shown and the result is false, so "0"
+        /// always means that the query ran and found nobody.
+        /// </summary>
+        private bool ShowEmployeeCount(CommonAdapter adtCmm) {
+            DataTable dtAllEmp = new DataTable();
+            bool bRet = adtCmm.GetAllEmployee_IR21(ref DbConn, false, item, ref dtAllEmp);
+            if (!bRet) {
+                // Also clears a number that was shown by an earlier request.
+                lblEmpCount.Text = string.Empty;
+                MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
+                return false;
+            }
+            if (dtAllEmp != null && dtAllEmp.Rows.Count > 0) {
+                lblEmpCount.Text = dtAllEmp.Rows.Count.ToString();
+            } else {
+                lblEmpCount.Text = "0";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the database error when the check fails. When the adapter sets the flag, the user
+        /// is told to finish the IRAS settings.
+        /// </summary>
+        private void CheckIrasSettings(CommonAdapter adtCmm) {
+            Boolean bIRaseEmpyIsExist = false;
+            // The year passed here comes from LoginSession.Year, not from item.sYear.
+            bool bRet = adtCmm.CheckIR8AParam(ref DbConn, false, Lorrerex.WebUtil.LoginSession.Year, ref bIRaseEmpyIsExist);
+            if (!bRet) {
+                MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg);
+            } else if (bIRaseEmpyIsExist) {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "Kindly proceed to IRAS to complete the IRAS settings. ");
             }
         }
     }
